The account window gives feedback that players cannot rely on. A field error can vanish early when a second attempt fails soon after the first. Reopening the window makes the code button clickable again although its 60 seconds are not over. When registration succeeds but the automatic login after it is refused, nothing happens at all. Each error should get its full two seconds, and none should survive a reopen. The code lock should last its full minute whether or not the window stays open. A refused login after registration should tell players the account exists and leave them on the login tab with their details filled in.

The three complaints have one thing in common: the window starts timers and requests and then loses track of them. Every error starts its own ShowError coroutine and keeps no handle to it. The code countdown lives entirely in a local variable of ReadSecond. The login sent after a registration has a switch with a single success case. In each place the player sees something wrong, or nothing, because no part of the class remembers what is still going on.

The error labels come first. ShowError writes the message, waits two seconds and empties the label, whatever the label holds by then. Suppose a wrong password is reported at second 0 and again at second 1.5. Under the present lines the first coroutine empties the label at second 2, so the second message is visible for only half a second. The later coroutine then empties a label that is already blank at 3.5.

My answer is to remember the running timer per label and to stop it before a new message goes on. With the same input, the timer from second 0 is stopped at 1.5, and the second message stays until 3.5. I key the timers by the Text and not by the string key, because the label is what two messages compete for. ShowError itself can stay exactly as it is, since the fault lies in how it is started.

Reopening is the other half of the error problem. Closing the window probably deactivates its GameObject, and Unity then drops the coroutines on it, so a message on display at that moment is never emptied. InitLogin does not touch the error labels today, so that text would still be there on the next visit. Having InitLogin stop the timers and blank every registered label covers this, and it is also right if the window is hidden in some other way.

A reply can also arrive after the window has been closed. StartCoroutine on an inactive object does not run the routine; Unity only logs an error. The new helper returns early in that case. Dropping the message is fair, because the next InitLogin would clear it anyway and no player is looking at the field. Keys without a label are still skipped, as the ContainsKey checks do now, so the three loops can hand over their key and message directly.

The countdown has a plainer fault. InitLogin sets the button interactable, shows its label and hides the counter unconditionally. If a code goes out at second 100 and the window is closed and reopened at 130, the player gets a clickable button with 30 seconds still to run. If the old coroutine happens to be alive, it keeps counting behind a button that already looks free. Either way, the lock depends on the window being left alone.

I want the lock to be a point in time and not a loop counter. ReadSecond will record the moment the button becomes free, measured with Time.realtimeSinceStartup, and the display will derive the seconds left from it. In the example the deadline is 160, so reopening at 130 shows 30 and the button returns at about 160. Reopening at 170 finds the deadline past, and InitLogin shows the normal button at once.

Simply starting the countdown again from InitLogin would be shorter, but it relies on the object already being active when MainUI calls accountPanel.InitLogin(), and I would rather not depend on that order. So InitLogin only sets the visible state, which works on an inactive object too, and OnEnable restarts the counter. OnEnable does nothing until a code has been sent, so the first opening is unaffected. An Update method would also work, but it would run every frame for the sake of a rare minute.

ReadSecond is public, so I keep its name, its return type and its meaning: starting it still begins a fresh lock of 60 seconds. It stops being an iterator, though, so the deadline is recorded at the call and not at the first step of the coroutine. That matters when the mail reply lands after the window has closed. The counter cannot start then, but the deadline is set, and OnEnable picks it up later.

Two details of the counter need care. Rounding up the difference of two floats can give 61 right after the start, so the value is capped at the lock length. And waiting a full second between checks would let frame delays add up and could release the button late. I check once per frame instead and rewrite the counter only when the number changes. The countdown also stops depending on the time scale, which suits a wait that concerns a real mailbox.

The third fault is the login that follows a registration. Its callback acts on Code.success and ignores everything else, so if it is refused, the player sits on the registration form with no sign that the account was created. Pressing the button again would probably be answered with an error about the address. The login tab's own handler already deals with login_fail and param_error, so the second request should go through the same code and not carry a thinner copy of it.

One difference between the two paths has to survive the merge. The login tab saves credentials according to rememberL, while registration has already done its own Save before the second request. The shared method therefore takes a flag and consults rememberL only for a login from its own tab. For an accepted login both paths end the same way, as the header comment says: the nickname panel or the Village scene.

When the follow-up login is refused, the new account's email and password go into the login fields, the login tab is selected and a note says that registration succeeded. Only then does the usual error handling run, so login_fail puts its message under the password field of the tab now showing. Codes without a case still get the move and the note. If the window is closed by then, I leave the tab toggle alone, since InitLogin selects that tab on opening. I still have to check whether HttpManager calls back at all when the connection fails; if it does not, that case stays silent.

A test should pin down the timings that go wrong today: a second error 1.5 seconds after the first stays until 3.5, and a label is blank after reopening. For the lock, it should reopen the window halfway and after expiry, and also deliver the mail reply while the window is closed. For registration, it should answer the second login with login_fail and with an unhandled code, and check the tab, both fields and the note. An accepted one should show no such note and ignore rememberL. The comments on InitLogin and in the file header describe the old reset and the old ending, so they have to change too.

@@ -2,10 +2,11 @@
  * Drives the account window's login and registration tabs: it sends credentials to the server
  * through HttpManager, saves them in PlayerPrefs when a remember toggle is on, and routes each
  * per-field server error to a matching Text. MainUI.Account calls InitLogin every time the window
- * opens, which reloads saved credentials and selects the login tab. Registration needs an emailed
- * code first, and Check starts a 60-second lock on the code button. A successful Register logs in
- * at once with the same email and password. Both login paths end by either opening the nickname
- * panel through MainUI or loading the Village scene.
+ * opens, which reloads saved credentials, clears old errors and selects the login tab. Registration
+ * needs an emailed code first, and Check starts a 60-second lock on the code button that keeps
+ * running while the window is closed. A successful Register logs in at once with the same email and
+ * password, and if that login is refused the player is moved to the login tab. Both login paths end
+ * by either opening the nickname panel through MainUI or loading the Village scene.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +46,23 @@
     /// </summary>
     private Dictionary<string, Text> errorTexts=new Dictionary<string, Text>();
 
+    /// <summary>
+    /// The latest hide timer of each error label, so a newer message can replace an older one.
+    /// </summary>
+    private Dictionary<Text, Coroutine> errorTimers = new Dictionary<Text, Coroutine>();
+
+    /// <summary>
+    /// How long the code button stays locked after a code is sent, in seconds.
+    /// </summary>
+    private const int CodeLockSeconds = 60;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the code button unlocks, or 0 before any code was sent.
+    /// </summary>
+    private float codeReadyAt = 0f;
+
+    private Coroutine codeCount;
+
 
     #region Login
 
@@ -132,23 +150,34 @@
 
     }
 
+    /// <summary>
+    /// Deactivating the window stops its coroutines, so a countdown begun earlier is picked up
+    /// again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (codeReadyAt > 0f)
+        {
+            RunCodeCount(CountCode());
+        }
+    }
+
     private void Start()
     {
         
     }
     /// <summary>
-    /// Runs each time the window opens: fills in saved credentials, selects the login tab, and
-    /// resets the code button to clickable with the countdown hidden.
+    /// Runs each time the window opens: fills in saved credentials, clears old error messages,
+    /// selects the login tab, and shows the code button as locked only while its lock still runs.
     /// </summary>
     public void InitLogin() {
 
         Read();
+        ClearErrors();
         types[0].isOn = true;
 
 
-        get.interactable = true;
-        get.transform.Find("Text").GetComponent<Text>().enabled=true ;
-        second.enabled = false;
+        ShowCodeLock(CodeSecondsLeft() > 0);
 
 
     }
@@ -195,21 +224,51 @@
     #region Login
 
     /// <summary>
-    /// Posts the typed id and password. The reply is handled in the callback, and reply codes other
-    /// than the three below do nothing.
+    /// Posts the id and password typed on the login tab.
     /// </summary>
     public void Login() {
 
-        string user = idL.text;
-        string password = pswL.text;
-
+        SendLogin(idL.text, pswL.text, false);
+    }
+
+    /// <summary>
+    /// Takes a player whose account was just created to the login tab, with the new credentials
+    /// filled in and a note that the registration itself went through.
+    /// </summary>
+    private void BackToLogin(string user, string password) {
+
+        idL.text = user;
+        pswL.text = password;
+
+        // A closed window selects the login tab itself the next time it opens.
+        if (gameObject.activeInHierarchy)
+        {
+            types[0].isOn = true;
+        }
+
+        Singleton<TipsManager>.Instance.ShowNote("注册成功，请登录！");
+    }
+
+    /// <summary>
+    /// Posts the credentials for the login tab or, with afterRegist set, for an account that was
+    /// just registered. Reply codes other than the three below show no error of their own.
+    /// </summary>
+    private void SendLogin(string user, string password, bool afterRegist) {
 
         HttpManager.PostWithResp<View.VUser>(GameConfig.UserLogin, new View.VUserLogin(user, password), (Response<View.VUser> resp) => {
+            // The account already exists at this point, so the player goes on from the login tab,
+            // where the errors below are shown.
+            if (afterRegist && resp.code != Code.success)
+            {
+                BackToLogin(user, password);
+            }
+
             switch (resp.code)
             {
                 case Code.success:
                     //用户名和密码保存
-                    if (rememberL.isOn) { 
+                    // Register has already saved by its own toggle.
+                    if (!afterRegist && rememberL.isOn) {
                         // Saved only after the server accepts them, so a rejected login never
                         // overwrites stored credentials.
                         Save(user, password);
@@ -232,7 +291,7 @@
                 case Code.login_fail:
 
                     // A wrong id or password is reported under the password field only.
-                    StartCoroutine(ShowError("账号或密码错误！请重新输入！", errorTexts["Loginpassword"]));
+                    PutError("Loginpassword", "账号或密码错误！请重新输入！");
 
                     break;
                 case Code.param_error:
@@ -243,12 +302,7 @@
                     {
                         ParamError error = resp.errors[i];
 
-                        string key = Login_Pre + error.key;
-
-                        if (errorTexts.ContainsKey(key))
-                        {
-                            StartCoroutine(ShowError(error.msg, errorTexts[key]));
-                        }
+                        PutError(Login_Pre + error.key, error.msg);
                     }
 
                     break;
@@ -267,7 +321,7 @@
         HttpManager.PostWithResp(GameConfig.UserEmailValidate, checkEmail, (Response resp) => {
             switch (resp.code) {
                 case Code.success:
-                    StartCoroutine(ReadSecond());
+                    RunCodeCount(ReadSecond());
 
                     Singleton<TipsManager>.Instance.ShowNote("验证码已发送至您的邮箱，请注意查收！");
 
@@ -278,12 +332,7 @@
                     {
                         ParamError error = resp.errors[i];
 
-                        string key = Regist_Pre + error.key;
-
-                        if (errorTexts.ContainsKey(key))
-                        {
-                            StartCoroutine(ShowError(error.msg, errorTexts[key]));
-                        }
+                        PutError(Regist_Pre + error.key, error.msg);
                     }
 
                     break;
@@ -325,32 +374,9 @@
                         Save(email, password);
                     }
 
-                    // The new account is logged in straight away with the same credentials, and
-                    // only a success reply to that login is acted on.
-                    HttpManager.PostWithResp<View.VUser>(GameConfig.UserLogin, new View.VUserLogin(email, password), (Response<View.VUser> loginResp) => {
-
-                        switch (loginResp.code) {
-                            case Code.success:
-                                View.VUser user = loginResp.content;
-
-                                GameManager.Instance.LoginSuccess(user);
-
-                                if (user.nickName == null || user.nickName == string.Empty)
-                                {
-
-                                    mainUI.Name();
-                                }
-                                else
-                                {
-                                    Singleton<UIProgress>.Instance.LoadScene("Village");
-                                }
-
-
-
-                                break;
-                        }
-
-                    });
+                    // The new account is logged in straight away with the same credentials. If that
+                    // login is refused, the player is taken to the login tab.
+                    SendLogin(email, password, true);
 
 
                     break;
@@ -362,12 +388,7 @@
 
                         // Registration errors use the Regist prefix, so they land on the
                         // registration-tab labels.
-                        string key = Regist_Pre + error.key;
-
-                        if (errorTexts.ContainsKey(key))
-                        {
-                            StartCoroutine(ShowError(error.msg, errorTexts[key]));
-                        }
+                        PutError(Regist_Pre + error.key, error.msg);
                     }
 
                     break;
@@ -394,29 +415,107 @@
     }
 
     /// <summary>
-    /// Locks the code button and swaps its label for a counter showing 60 down to 1, one step per
-    /// second. After about 60 seconds the button and its label come back.
+    /// Shows a message on the label registered under the key, replacing an older message and its
+    /// timer. Unknown keys are skipped. So is a closed window, which cannot run the timer.
+    /// </summary>
+    private void PutError(string key, string msg)
+    {
+        if (!errorTexts.ContainsKey(key) || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Text text = errorTexts[key];
+        StopErrorTimer(text);
+        errorTimers[text] = StartCoroutine(ShowError(msg, text));
+    }
+
+    private void StopErrorTimer(Text text)
+    {
+        if (errorTimers.ContainsKey(text))
+        {
+            StopCoroutine(errorTimers[text]);
+            errorTimers.Remove(text);
+        }
+    }
+
+    /// <summary>
+    /// Empties the error labels of both tabs and stops their timers.
+    /// </summary>
+    private void ClearErrors()
+    {
+        foreach (Text text in errorTexts.Values)
+        {
+            StopErrorTimer(text);
+            text.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Begins a fresh 60-second lock of the code button and returns the countdown that shows it.
+    /// The lock is set by the call itself, so it holds even if the countdown cannot run yet.
     /// </summary>
     public IEnumerator ReadSecond()
     {
-        get.interactable = false;
-        Text text=get.transform.Find("Text").GetComponent<Text>();
-        text.enabled=false ;
-        second.enabled = true;
-        int secondsLeft = 60;
-        
-        while (secondsLeft > 0) { 
-            
-            second.text = secondsLeft.ToString();
-            yield return new WaitForSeconds(1.0f);
-            secondsLeft--;
-
-        }
-        get.interactable = true;
-        text.enabled = true;
-        second.enabled = false;
-
-
+        codeReadyAt = Time.realtimeSinceStartup + CodeLockSeconds;
+        return CountCode();
+    }
+
+    /// <summary>
+    /// Swaps the code button's label for the seconds left until the lock ends, then brings the
+    /// button and its label back.
+    /// </summary>
+    private IEnumerator CountCode()
+    {
+        ShowCodeLock(true);
+        int shown = 0;
+        int left = CodeSecondsLeft();
+
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                second.text = left.ToString();
+                shown = left;
+            }
+            yield return null;
+            left = CodeSecondsLeft();
+        }
+        ShowCodeLock(false);
+    }
+
+    /// <summary>
+    /// Whole seconds until the code button unlocks, zero or less once it is free. The cap keeps
+    /// float rounding from showing 61 at the start.
+    /// </summary>
+    private int CodeSecondsLeft()
+    {
+        return Mathf.Min(CodeLockSeconds, Mathf.CeilToInt(codeReadyAt - Time.realtimeSinceStartup));
+    }
+
+    private void ShowCodeLock(bool locked)
+    {
+        get.interactable = !locked;
+        get.transform.Find("Text").GetComponent<Text>().enabled = !locked;
+        second.enabled = locked;
+    }
+
+    /// <summary>
+    /// Runs the given countdown in place of any earlier one. A closed window starts none, and
+    /// OnEnable resumes it from the stored end time.
+    /// </summary>
+    private void RunCodeCount(IEnumerator count)
+    {
+        if (codeCount != null)
+        {
+            StopCoroutine(codeCount);
+            codeCount = null;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            codeCount = StartCoroutine(count);
+        }
     }
 
 
